When the server accepts a two-factor protection change but storing the new state on the device fails, the caller gets no failed Result and no hint that the server has already switched. That case should come back as a failed Result that says so, and be logged with its cause.

Other failures are hard to trace too. A rejected code request and missing device config data leave nothing in the log, and a failed change is logged as "changing 2fa to True". Log all of these, in words that say what was attempted. Errors already returned to callers must stay as they are.

The class promises its callers a Result, and the toggle path mostly keeps that promise. A missing config gives Result.Fail, and an API failure goes through OnFailureAsync and then AsResultAsync. The weak point is the step after success. SaveProtectionStateLocally awaits the repository with nothing around it, so if that write throws, nothing in this class turns the exception into a Result.

That is the worst moment for an unexplained failure. By then the server has accepted the code and answered with its own IsProtected value, while the device still holds the old one. An exception from the storage layer tells the caller nothing about that. The user probably assumes the change did not happen and tries again with a code that may already be spent. The message has to say both halves: the server accepted the change, and the local save did not work.

The second gap is uneven logging. A failed update is logged, but both trigger calls simply return whatever AsResultAsync gives, and both checks for missing config data return Result.Fail silently. Somebody reading the log after a user says no code ever arrived finds nothing from this class. The one line that is written, "Error on changing 2fa to True", makes the reader work out that True means enabling.

For the save I put the try and catch inside SaveProtectionStateLocally and let it return a Result. The obvious alternative is one try around the whole chain in ToggleTwoFactorProtection, but that would also catch anything thrown by the API call itself, where it is unknown whether the server changed anything. The message I want is only true once the server has answered successfully, so the catch belongs around the repository write alone.

OnSuccessAsync is currently given a method that returns a plain Task, so I should not assume it does anything with a Result coming back from the callback. Instead the callback assigns to a local saveResult that starts as Result.Ok(), and after the chain I return saveResult if it failed and updateResult otherwise. If the update fails, the success callback should not run, saveResult stays successful, and the caller gets the API errors exactly as AsResultAsync produced them. If everything works, the caller also gets that same chain result.

Swallowing the save failure and returning success is tempting, since the server did change. I decide against it because the locally stored state is then wrong, and reporting success hides that. Trying to undo the change on the server is not an option either, because the update request carries a user code and this method has only the one it has just used.

For the trigger calls I could chain OnFailureAsync in the same way the update does. However, that helper is used here only on the update call, and the trigger call may well return a different shape. Looking at the Result after AsResultAsync avoids the question: LogTriggerFailure checks IsFailed, logs the errors with the purpose, and hands the same result back. LogError then takes its errors from two sources, so I loosen its parameter from List<IError> to IEnumerable<IError>. It only enumerates them, so nothing else about it needs to change.

Take a concrete save failure. The user enables protection, the server answers with IsProtected true, and the repository throws an IOException. Under the present lines the exception leaves SaveProtectionStateLocally and, unless the chaining helper catches it, reaches the caller as an exception. Under the new lines it is logged together with the exception, and the caller receives a failed Result whose message is "The server accepted the two factor authentication change (IsProtected: True), but the protection state could not be saved locally".

Now take a rejected disable, where the API returns a single error "Invalid code". Today the log says "Error on changing 2fa to False. Errors: Invalid code". Afterwards it says "Error on disabling two factor authentication. Errors: Invalid code", and the returned Result still carries only "Invalid code". With the same error on a trigger for the Locking purpose, today's log is empty. The new entry is "Error on requesting a two factor authentication code for Locking. Errors: Invalid code".

The two messages about missing config data keep their exact wording, because a caller may show them or compare against them. FailWithLog writes the message to the log and returns Result.Fail with that same text, which keeps the early returns on one line. The purpose goes into the trigger log entry and nowhere else. The user's code never goes into any message, and I want it to stay that way, since a log is no place for it. The class is registered through its implemented interfaces, so consumers most likely depend on the interface, and the public method signatures do not change.

The catch is deliberately for Exception, since I do not know which types the repository can raise and any of them leaves the device in the same state. No cancellation token is passed to the save, so I see no cancellation to let through. The exception itself goes to the logger, while the Result carries only the readable message, so storage details do not end up in front of a user. The file's opening comment speaks only of failed updates being logged, so it needs to cover the wider behaviour as well.

A test should pin down the save case first: a repository mock that throws on SaveWebContentBlockerProtectionState after a successful update must give a failed Result, not an exception, and its message must mention that the server accepted the change. Next to it, a failed update should return the API errors untouched and never call the save, and a fully successful toggle should store the value from the response even when it differs from the one requested. For the trigger path, one failing call with the Saving purpose and one with Locking should return the client's errors unchanged. Missing config data should still produce the two existing messages without any request being sent.

@@ -3,7 +3,9 @@
  * remote API, keyed by the device config id read from the repository. Triggering requests a code,
  * with a DTO that depends on the purpose. Enabling or disabling sends the user's code together
  * with the target protection flag. After a successful update, the protection state the server
- * returns is stored locally. Failed updates are logged and come back as failed Results.
+ * returns is stored locally. Failed triggers, failed updates and missing config data are logged and
+ * come back as failed Results. So does a failure to store the state locally, with a message saying
+ * that the server has already accepted the change.
  */
 using FluentResults;
 using Calvelix.API.Clients;
@@ -34,15 +36,17 @@
         // Every path loads config data first because each API call needs DeviceConfigId. If no
         // config data exists, no request is sent.
         var configData = await _webContentBlockerRepository.GetWebContentBlockerConfigData();
-        if (configData == null) return Result.Fail("Can't get device config data for two factor authentication");
+        if (configData == null) return FailWithLog("Can't get device config data for two factor authentication");
         // The Saving purpose sends an empty trigger DTO instead of a protection flag.
         if (purpose == TwoFactorAuthenticationRequestPurpose.Saving)
         {
             var triggerDto = new TwoFactorAuthenticationTriggerDto();
 
-            return await _webContentBlockerApiClient
+            var savingResult = await _webContentBlockerApiClient
                 .TriggerTwoFactorAuthentication(triggerDto, configData.DeviceConfigId)
                 .AsResultAsync();
+
+            return await LogTriggerFailure(savingResult, purpose);
         }
 
         // Only non-Saving purposes reach this point. Locking sends IsProtected true, and every
@@ -50,9 +54,11 @@
         var isProtected = purpose == TwoFactorAuthenticationRequestPurpose.Locking;
         var dto = BuildTwoFactorAuthenticationDto(isProtected);
 
-        return await _webContentBlockerApiClient
+        var result = await _webContentBlockerApiClient
             .TriggerTwoFactorAuthentication(dto, configData.DeviceConfigId)
             .AsResultAsync();
+
+        return await LogTriggerFailure(result, purpose);
     }
 
     public async Task<Result> EnableTwoFactorAuthentication(string code)
@@ -71,17 +77,23 @@
     private async Task<Result> ToggleTwoFactorProtection(bool isProtected, string code)
     {
         var configData = await _webContentBlockerRepository.GetWebContentBlockerConfigData();
-        if (configData == null) return Result.Fail("Can't get device config data for protection toggling");
+        if (configData == null) return FailWithLog("Can't get device config data for protection toggling");
         var dto = BuildTwoFactorAuthenticationDto(isProtected, code);
+        var action = isProtected ? "enabling" : "disabling";
+        var saveResult = Result.Ok();
 
         // On failure the errors are logged. On success the IsProtected value from the returned
         // DeviceConfigResponseDto is saved, so the stored state follows the server's answer rather
         // than isProtected.
-        return await _webContentBlockerApiClient
+        var updateResult = await _webContentBlockerApiClient
             .UpdateTwoFactorAuthentication(dto, configData.DeviceConfigId)
-            .OnFailureAsync(a => LogError(a, $"Error on changing 2fa to {isProtected}"))
-            .OnSuccessAsync(SaveProtectionStateLocally)
+            .OnFailureAsync(a => LogError(a, $"Error on {action} two factor authentication"))
+            .OnSuccessAsync(async response => { saveResult = await SaveProtectionStateLocally(response); })
             .AsResultAsync();
+
+        // saveResult can only be failed when the server has accepted the update, so it never hides
+        // an API error.
+        return saveResult.IsFailed ? saveResult : updateResult;
     }
 
     /// <summary>
@@ -97,18 +109,56 @@
         };
     }
 
-    private async Task SaveProtectionStateLocally(DeviceConfigResponseDto dto)
+    /// <summary>
+    /// Runs after the server has accepted the update. If the state can't be stored, the server and
+    /// the device disagree, and the returned message says so.
+    /// </summary>
+    private async Task<Result> SaveProtectionStateLocally(DeviceConfigResponseDto dto)
     {
-        await _webContentBlockerRepository.SaveWebContentBlockerProtectionState(dto.IsProtected);
+        try
+        {
+            await _webContentBlockerRepository.SaveWebContentBlockerProtectionState(dto.IsProtected);
+            return Result.Ok();
+        }
+        catch (Exception e)
+        {
+            var message = $"The server accepted the two factor authentication change (IsProtected: {dto.IsProtected}), " +
+                          "but the protection state could not be saved locally";
+            _logger.Error(e, message);
+            return Result.Fail(message);
+        }
     }
 
     /// <summary>
     /// Returns a completed Task so it fits the async failure callback. For example, errors "A" and
     /// "B" are logged as "description. Errors: A, B".
     /// </summary>
-    private static Task LogError(List<IError> errors, string description)
+    private static Task LogError(IEnumerable<IError> errors, string description)
     {
         _logger.Error($"{description}. Errors: {string.Join(", ", errors.Select(p => p.Message))}");
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Logs the message and returns it as a failed Result.
+    /// </summary>
+    private static Result FailWithLog(string message)
+    {
+        _logger.Error(message);
+        return Result.Fail(message);
+    }
+
+    /// <summary>
+    /// Logs the errors of a failed code request and hands the result back unchanged.
+    /// </summary>
+    private static async Task<Result> LogTriggerFailure(Result result,
+        TwoFactorAuthenticationRequestPurpose purpose)
+    {
+        if (result.IsFailed)
+        {
+            await LogError(result.Errors, $"Error on requesting a two factor authentication code for {purpose}");
+        }
+
+        return result;
+    }
 }
